A rotated rectangle with rounded corners reports bounds that are too large. The box is taken around the sharp corners, which the rounded outline never reaches, so a rounded square turned by 45 degrees claims empty space on every side. Make the bounds of a rotated rounded rectangle fit the outline that is drawn. For that to hold at any setting, a radius larger than half the shorter side should be drawn and measured as exactly that half, and a negative radius should mean square corners. Unrotated and square-cornered rectangles must keep their present bounds.

The bounds are built by rotating the corner points of the rectangle about its centre and uniting them into one box. That is exact for square corners, but the radius plays no part in it. When the corners are rounded, the outline stops short of each corner point, and at an oblique angle those corner points are precisely what sets the edges of the box. The result encloses the shape but leaves a strip of nothing around it.

A square of 100 by 100 at the origin with Radius 20 and Angle 45 shows the size of it. The rotated corners lie about 70.71 from the centre at (50, 50), so today the box starts near -20.71 in both directions and is about 141.42 wide. The drawn outline only reaches about 62.43 from the centre. A tight box starts near -12.43 and is about 124.85 wide. With Radius 50 the square is really a circle, so its true box is 0, 0, 100, 100 at every angle, yet the present lines still answer with 141.42 at 45 degrees.

The geometry has a neat exact answer. A rounded rectangle is a smaller rectangle, inset by the radius on all sides, with a disc of that radius swept over it. The corners of the inset rectangle are the centres of the corner arcs. Rotation moves those centres but leaves a disc unchanged, so I can rotate the four centres, take their extremes, and push each side out by one radius. No sampling of the arcs is needed, and the matrix already prepared for the corners serves for the centres too.

I prefer that to shrinking the existing box by a correction factor. Such a factor would depend on the angle, and it would need its own trigonometry with care about the sign and unit of Angle. Staying with RotateAt and TransformPoint means the bounds keep whatever angle convention the matrix already has.

The inset only makes sense while the radius fits. If it exceeds half the shorter side, the arc centres cross over and the box comes out wrong. Draw doubles the raw Radius in both of its branches, so a 100 by 40 rectangle with Radius 30 asks for a 60 by 60 arc on a side that is only 40 high. What the graphics backend makes of that probably varies between implementations, and I cannot compute bounds for an outline I cannot predict. So the radius has to be limited in one place that drawing and measuring both use. In this example it becomes 20, the arc becomes 40 by 40, and the short ends turn into half circles.

The lower limit is zero. A negative Radius today gives a negative arc size, which is not equal to zero and therefore goes down the rounded path. Treating it as zero gives a plain rectangle, which is the only sensible reading. The same floor covers a negative Width or Height, where half the shorter side would be negative: the radius falls to zero and the bounds go through the existing corner calculation. Radius 4 on a rectangle with both sides at least 8 still yields an 8 by 8 arc, so ordinary reports draw as before.

I keep the present calculation for an effective radius of zero and for Angle 0, rather than sending everything through the new one. In both cases the corner box is already right. Adding the radius and taking it away again could also introduce small floating-point differences in an unrotated rectangle, whose result is documented as X, Y, Width, Height. Leaving that path alone keeps those results identical. At 90 degrees the new path should agree with the old one apart from rounding.

The visible effect outside this class is that GetBounds returns a smaller box for rotated rounded rectangles. Its signature stays the same, and Polygon overrides GetBounds for itself, so that shape does not depend on this. Code that uses the box for placement or hit testing probably benefits from the tighter fit, though anything aligned by eye to the old, looser box would shift, which is worth checking. Pen thickness is not part of the calculation now, and I leave it out here as well.

Tests should pin the 45 degree square with Radius 20 and with Radius 50, within a small tolerance. They should also check that Radius 30 on 100 by 40 gives the same rotated bounds as Radius 20 and passes a 40 by 40 arc to the graphics object, with and without rotation. A negative radius should reach DrawRectangle, and a rounded rectangle at Angle 0 should report its own position and size.

@@ -1,7 +1,9 @@
 /*
  * Draws a report rectangle with its pen and brush, either square-cornered or rounded, optionally
- * rotated about its centre, and bounds it by its rotated corners.
+ * rotated about its centre, and bounds it by its rotated corners, or by its rotated corner arcs
+ * when the corners are rounded.
  */
+using System;
 using Obmevel.Graphics;
 using R = Obmevel.Report.Shapes;
 
@@ -17,8 +19,19 @@
 		}
 
 		/// <summary>
+		/// The corner radius that fits the rectangle: never negative and never more than half of
+		/// the shorter side. Draw and GetBounds share it so that the bounds match the outline.
+		/// </summary>
+		private float GetCornerRadius()
+		{
+			float limit = Math.Min(_rectangle.Width, _rectangle.Height) / 2;
+			return Math.Max(0, Math.Min(_rectangle.Radius, limit));
+		}
+
+		/// <summary>
 		/// With Angle 0 the rotation is identity and the result is X, Y, Width, Height. Otherwise
-		/// it is the box around the four corners rotated about the centre.
+		/// it is the box around the outline rotated about the centre: around the four corners when
+		/// they are square, and around the four corner arcs when they are rounded.
 		/// </summary>
 		public override Obmevel.Graphics.Rectangle GetBounds(IGraphics graphics)
 		{
@@ -26,6 +39,28 @@
 
 			Matrix m = new Matrix();
 			m.RotateAt(_rectangle.Angle, center);
+
+			float radius = GetCornerRadius();
+			if (radius > 0 && _rectangle.Angle != 0)
+			{
+				// The arc centres lie one radius inside the corners. Rotation does not change a
+				// circle, so the outline ends one radius beyond the outermost rotated centres.
+				float left = _rectangle.X + radius;
+				float top = _rectangle.Y + radius;
+				float right = _rectangle.X + _rectangle.Width - radius;
+				float bottom = _rectangle.Y + _rectangle.Height - radius;
+
+				Point p1 = m.TransformPoint(left, top);
+				Point p2 = m.TransformPoint(right, top);
+				Point p3 = m.TransformPoint(right, bottom);
+				Point p4 = m.TransformPoint(left, bottom);
+
+				float minX = Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X)) - radius;
+				float minY = Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y)) - radius;
+				float maxX = Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X)) + radius;
+				float maxY = Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y)) + radius;
+				return new Obmevel.Graphics.Rectangle(minX, minY, maxX - minX, maxY - minY);
+			}
 
 			Point point = m.TransformPoint(_rectangle.X, _rectangle.Y);
 			return new Obmevel.Graphics.Rectangle(point.X, point.Y, 0, 0).Union(
@@ -48,8 +83,9 @@
 			if (_rectangle.Angle == 0)
 			{
 				// The radius is doubled because DrawRoundRect takes the corner arc's width and
-				// height. Radius 4 gives an 8 by 8 arc, and 0 selects the plain rectangle.
-				float c = _rectangle.Radius * 2;
+				// height. Radius 4 gives an 8 by 8 arc if both sides are at least 8, and 0 selects
+				// the plain rectangle.
+				float c = GetCornerRadius() * 2;
 				if (c == 0)
 					graphics.DrawRectangle(X + _rectangle.X, Y + _rectangle.Y, _rectangle.Width, _rectangle.Height, PaintMode.FillStroke);
 				else
@@ -63,7 +99,7 @@
 				// about the view-space centre.
 				graphics.SaveState();
 				graphics.Rotate(X + center.X, Y + center.Y, _rectangle.Angle);
-				float c = _rectangle.Radius * 2;
+				float c = GetCornerRadius() * 2;
 				if (c == 0)
 					graphics.DrawRectangle(X + _rectangle.X, Y + _rectangle.Y, _rectangle.Width, _rectangle.Height, PaintMode.FillStroke);
 				else
